The sale tests only cover sales that go through. Nothing checks what happens when a sale cannot reach the device: a serial port with nothing behind it, a stand-in that has gone away and then comes back, or a sale with no usable lines. These are the cases where a till can lose or duplicate a document. There should be cases that pin down the wanted behaviour. A failed sale returns false and shows exactly one message. Nothing reaches the device's memory. The lines stay in the grid so the same sale can be printed once a device answers. An empty sale is never sent.

The test class drives FormMain's handlers against a device stand-in that listens on TCP 8000 and on a pty. The one helper that prints, sell(), always succeeds: it fills the item grid, types two sales and asserts that print_sale returns true both times. The failure paths covered in this area are for reports and the upload. a_report_ends_with_an_error_when_the_device_goes_away_while_it_is_busy kills the stand-in in the middle of a download and checks the error text in the tab. The upload test checks one message for the /dev/ttyS89 port. print_sale has no such coverage. It is the handler that turns grid rows into a fiscal document, so it is the one where a silent loss or a double print costs most.

I want three new cases. The first prints a sale over a port with no device. The second prints over TCP after the stand-in has been stopped, then prints again after reset() restarts it. The third prints a sale with no lines: first an empty grid after newToolStripButton_Click, then a grid whose only row holds the unknown code 99. The last check reuses the "Unknown code" text the sell() path already asserts.

Each failing case needs three things checked: the boolean print_sale returns, the message boxes shown, and whether a document reached the stand-in. sell() calls print_sale with a bare call(), which throws nothing away but also ignores any message box. download() already shows the pattern for messages. It runs the job inside answer(), drops the FormProgressIO entry and joins the rest with '|', so an empty string means no message. I write a print() helper in the same way. It assigns the result of call(f, "print_sale") to a local inside the lambda, the same way the invoice test captures xml from prepare_invoice, and hands back the joined messages through an out parameter. A lambda cannot capture an out parameter, so the local is needed. With this helper, "exactly one message" becomes a non-empty string that contains no '|'.

For the device side, the barcode test already reads the state file. It takes the lines that start with "doc 1=" or "doc 2=" and indexes them by position. I fold that into a doc(n) helper that returns the line "doc n=", or null when there is none. One case needs extra care. reset() deletes the state file before it starts the stand-in, and Dispose() deletes it as well. Until the stand-in writes something, the file probably does not exist, and File.ReadAllLines would throw instead of saying "no document". The helper checks File.Exists first and returns null if the file is missing. The barcode test then calls doc(1) and doc(2) with an Assert.NotNull on each. Before, a missing document showed up as an index error; now it fails with a clear message. The regex and DoesNotContain checks stay as they are. The old code took the first matching line as document 1. Reading "doc 1=" by name is the same thing as long as the stand-in writes documents in order, which it probably does.

The new cases need the same two items that sell() enters, so I move that block into an items() helper and have sell() call it. The values and columns do not change: Coffee 1.50 A dept 1 with barcode 5201234567890, and Tea 2.25 B dept 2 with an empty barcode. sell()'s own summary still describes what it does. The barcode test keeps its own item setup. There Tea has no tax group and no department, and switching it to items() would change that test's input.

The missing-port case opens the sales tab on /dev/ttyS89, enters codes 1 and 2 and prints. I expect false, one message and doc(1) null. The stand-in is running on TCP the whole time, so a null here really means no document was stored. Next I check that row 0's sale_text is still set, without assuming what text it holds. Then I switch portToolStripComboBox to dev.pty and print again. I expect true, no message, and a document 1 holding both "\nS\tCoffee\t" and "\nS\tTea\t" in the stored form the barcode test already matches. This second print is the reason for the case: it shows that a failed print leaves the sale intact, not half cleared.

The device-gone case is the one most likely to expose a real fault. ESD.sock is static; the constructor closes it and sets it to null before each test. The form is opened on 127.0.0.1, and I call dev.Dispose() before the print. That kills the process and waits for it to exit, so port 8000 refuses connections. print_sale must return false with one message. Then dev.reset() starts a fresh stand-in with an empty memory, and the same form prints again. If the failed attempt leaves a broken socket in ESD.sock and does not drop it, the retry fails even though the device is back. The assertions catch exactly that: true, no message, a document 1 with Coffee, and no document 2. Because the memory is new, a retry that went out twice would show up as document 2.

Here is one example. Code 1 is typed with quantity 2. Before any of this, the only thing that printed such a sale was sell(), over a live pty. If the stand-in were down, nothing in the class would notice if print_sale reported success or showed two dialogs. With the new case, the first print gives false and one message, and the second gives true, "" and a single stored document. A second example: an empty grid after newToolStripButton_Click should give false from print() and leave doc(1) null. Today no test states this at all.

For the empty-sale case I assert only the boolean and that nothing was stored. I do not assert the message count, because whether the form warns about an empty sale is a user-interface choice, and I do not want to fix it here.

The rest of the class keeps working as it does. The constructor, TcpDevice and the report helpers do not change. TcpDevice.Dispose already returns early when the process is gone. So calling dev.Dispose() inside a test and then reset() is safe, and the other test class already uses that pair to free port 8000 for a peer. A test that ends with the stand-in stopped is also fine, because the next test's constructor calls reset().

The doc() helper is an instance method because it reads dev.state. items() and print() are static, like type() and download(). The file already imports System.IO and System.Linq, and FirstOrDefault replaces the old Where(...).ToArray(). Linq is still needed there and for Enumerable.Repeat in the invoice test, so no import changes.

The header comment at the top of the file lists what the file covers. I extend it to mention sales that fail or have no lines, so it stays accurate.

Each new test types its codes with Assert.Equal("", ...) where a valid code is expected, in the same way sell() does. If the failure later comes from the grid and not from the device, it is then reported at the typing step.

@@ -1,4 +1,5 @@
-// Tests of ECR3's report, sale and logo jobs (issue 8 B), run through FormMain's handlers against the device stand-in (TCP 8000 and its pty).
+// Tests of ECR3's report, sale and logo jobs (issue 8 B), including sales that fail or have no lines,
+// run through FormMain's handlers against the device stand-in (TCP 8000 and its pty).
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -108,15 +109,7 @@
 		{
 			using (FormMain f = form("tabSales", "pty"))
 			{
-				DataGridView g = get<DataGridView>(f, "dataItems");
-				// Values are in the column order of c: name, barcode, price, tax group,
-				// department.
-				object[,] v = { { "Coffee", "5201234567890", 1.50M, "A", 1 }, { "Tea", "", 2.25M, "B", 2 } };
-				string[] c = { "item_name", "item_barcode", "item_price", "item_taxgroup", "item_dept" };
-				// n is the index Rows.Add returns for the new row.
-				for (int r = 0; r < 2; r++)
-					for (int k = 0, n = g.Rows.Add(); k < c.Length; k++)
-						g[c[k], n].Value = v[r, k];
+				items(f);
 				// An empty error text means the code was accepted.
 				Assert.Equal("", type(f, "sale_code", 0, "1"));
 				type(f, "sale_qty", 0, "2");
@@ -177,6 +170,48 @@
 		/// </summary>
 		static string flat(string s) { return System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ").Trim(); }
 
+		/// <summary>
+		/// Enters items 1 Coffee 1.50 A dept 1 (barcode 5201234567890) and 2 Tea 2.25 B dept 2 in the
+		/// item grid.
+		/// </summary>
+		static void items(FormMain f)
+		{
+			DataGridView g = get<DataGridView>(f, "dataItems");
+			// Values are in the column order of c: name, barcode, price, tax group,
+			// department.
+			object[,] v = { { "Coffee", "5201234567890", 1.50M, "A", 1 }, { "Tea", "", 2.25M, "B", 2 } };
+			string[] c = { "item_name", "item_barcode", "item_price", "item_taxgroup", "item_dept" };
+			// n is the index Rows.Add returns for the new row.
+			for (int r = 0; r < 2; r++)
+				for (int k = 0, n = g.Rows.Add(); k < c.Length; k++)
+					g[c[k], n].Value = v[r, k];
+		}
+
+		/// <summary>
+		/// Runs print_sale(); returns whether it succeeded and gives the message boxes shown, the
+		/// progress window left out as in download().
+		/// </summary>
+		static bool print(FormMain f, out string shown)
+		{
+			// An out parameter cannot be captured by the lambda, so the result goes through ok.
+			bool ok = false;
+			shown = string.Join("|", answer(() => ok = (bool)call(f, "print_sale")).FindAll(m => m != "FormProgressIO"));
+			return ok;
+		}
+
+		/// <summary>
+		/// The stored line "doc N=" of document n, or null when the stand-in holds no such
+		/// document or has written no state yet.
+		/// </summary>
+		string doc(int n)
+		{
+			// reset() and Dispose() delete the state file, and the stand-in may not have written
+			// it again yet.
+			if (!File.Exists(dev.state))
+				return null;
+			return File.ReadAllLines(dev.state).FirstOrDefault(l => l.StartsWith("doc " + n + "="));
+		}
+
 		[Fact]
 		public void department_item_and_invoice_reports_are_computed_from_the_sales()
 		{
@@ -236,6 +271,31 @@
 				// Cash is 4.95 from the receipt plus 2.75 from the invoice, 7.70.
 				Assert.Contains("RECEIPTS 1 INVOICES 1 VAT A 24.00% 4.11 VAT 0.79 VAT B 13.00% 8.59 VAT 0.99 Card 5.00 CASH 7.70", x);
 				Assert.EndsWith("TOTAL 12.70", x);
+			}
+		}
+
+		[Fact]
+		public void a_sale_to_a_missing_port_fails_with_one_message_and_prints_once_a_device_is_chosen()
+		{
+			// No device at this serial path; the stand-in keeps running on TCP and the pty.
+			using (FormMain f = form("tabSales", "/dev/ttyS89"))
+			{
+				items(f);
+				Assert.Equal("", type(f, "sale_code", 0, "1"));
+				Assert.Equal("", type(f, "sale_code", 1, "2"));
+				string shown;
+				Assert.False(print(f, out shown));
+				// Exactly one message, and the stand-in got no document.
+				Assert.NotEqual("", shown);
+				Assert.DoesNotContain("|", shown);
+				Assert.Null(doc(1));
+				// The lines stay in the grid, so the same sale goes out over the pty.
+				Assert.NotNull(get<DataGridView>(f, "dataSales")["sale_text", 0].Value);
+				get<ToolStripComboBox>(f, "portToolStripComboBox").Text = dev.pty;
+				Assert.True(print(f, out shown));
+				Assert.Equal("", shown);
+				Assert.Contains("\\nS\tCoffee\t", doc(1));
+				Assert.Contains("\\nS\tTea\t", doc(1));
 			}
 		}
 
@@ -309,12 +369,38 @@
 					Assert.True((bool)call(f, "print_sale"));
 				}
 				// The state file keeps each document on a line "doc N=" with its line ends written
-				// as \n.
-				string[] docs = File.ReadAllLines(dev.state).Where(l => l.StartsWith("doc 1=") || l.StartsWith("doc 2=")).ToArray();
+				// as \n; the first sale is document 1, the second document 2.
+				string first = doc(1), second = doc(2);
+				Assert.NotNull(first);
+				Assert.NotNull(second);
 				// Coffee's sale line is followed by a B line before Tea's line; Tea has no
 				// barcode, so it gets no B line.
-				Assert.Matches(@"\\nS\tCoffee\t[^\\]*\\nB\tht101012520123456789\t[^\\]*\\nS\tTea\t", docs[0]);
-				Assert.DoesNotContain("\\nB\t", docs[1]);
+				Assert.Matches(@"\\nS\tCoffee\t[^\\]*\\nB\tht101012520123456789\t[^\\]*\\nS\tTea\t", first);
+				Assert.DoesNotContain("\\nB\t", second);
+			}
+		}
+
+		[Fact]
+		public void a_sale_fails_while_the_device_is_away_and_prints_once_it_is_back()
+		{
+			using (FormMain f = form("tabSales", "127.0.0.1"))
+			{
+				items(f);
+				Assert.Equal("", type(f, "sale_code", 0, "1"));
+				type(f, "sale_qty", 0, "2");
+				// Port 8000 refuses connections until reset().
+				dev.Dispose();
+				string shown;
+				Assert.False(print(f, out shown));
+				Assert.NotEqual("", shown);
+				Assert.DoesNotContain("|", shown);
+				// A restarted stand-in has an empty memory, so the retried sale must be its only
+				// document; a failed attempt must not leave the connection unusable.
+				dev.reset();
+				Assert.True(print(f, out shown));
+				Assert.Equal("", shown);
+				Assert.Contains("\\nS\tCoffee\t", doc(1));
+				Assert.Null(doc(2));
 			}
 		}
 
@@ -345,5 +431,22 @@
 				Assert.Single(answer(() => call(f, "upload")));
 			}
 		}
+
+		[Fact]
+		public void a_sale_without_lines_sends_no_document()
+		{
+			using (FormMain f = form("tabSales", "127.0.0.1"))
+			{
+				items(f);
+				call(f, "newToolStripButton_Click", null, EventArgs.Empty);
+				string shown;
+				Assert.False(print(f, out shown));
+				Assert.Null(doc(1));
+				// A row holding only an unknown code is no line either.
+				Assert.Equal("Unknown code", type(f, "sale_code", 0, "99"));
+				Assert.False(print(f, out shown));
+				Assert.Null(doc(1));
+			}
+		}
 	}
 }
